The arrow view model repeats the same code in two places. Each of the four coordinate setters has its own copy of the compare, store and notify sequence. StartPoint and EndPoint each repeat the Application-mode branch that subtracts or adds Parent.AppLeft and Parent.AppTop, in both getter and setter. A later fix to the offset rule or the change check would have to be made in several spots, and one could easily be missed. The class should express each rule once and keep the same behaviour: same values, same notifications in the same order, and no undo entries for coordinates.

There are two separate copies here. The first is in the private persisted properties X1, Y1, X2 and Y2. Each setter asks DoubleUtils.AreClose whether the stored field and the incoming value are equal. If they are not, it stores the value and raises NotifyOfPropertyChange for itself. The four bodies differ only in the field and the property name. Even the indentation inside them varies: the X2 body is indented differently from the other three.

The second copy is in StartPoint and EndPoint. Each getter copies the raw pair into pointX and pointY. It then checks CaptureMode against Models.CaptureMode.Application and, in that mode, subtracts Parent.AppLeft and Parent.AppTop. Each setter uses the same test to decide whether to add the offset back before assigning the raw coordinates, with a separate else branch that assigns them unchanged. The offset rule is therefore written four times, twice forwards and twice backwards. Nothing ties the copies together.

For the coordinate setters, I want a private SetCoordinate helper. It takes the backing field by ref and the new value, performs the AreClose check and the assignment, and returns whether anything changed. Each setter then becomes a single line that calls NotifyOfPropertyChange for its own property when the helper returns true. I keep the notification in the setter on purpose. NotifyOfPropertyChange is already called with a property lambda, and I would rather keep calling it exactly as the file does than pass an expression into the helper. Passing an expression would mean guessing at the base class's signature and adding an import for expression types. The ref-and-bool shape needs nothing new.

I leave undo registration out of the helper entirely. The existing doc comment on X1 says the coordinate setters record no undo entry, unlike BorderColor and BorderSize. Undo for the endpoints is handled from outside: the arrow annotation registers changes on StartPoint and EndPoint as whole points. Folding RegisterChange into a shared setter would change that behaviour. So the helper stays a pure compare-and-store, and the doc comment stays true.

For the offset, the natural unit in this file is already System.Windows, which provides Point and also Vector. I'll add a private AppOffset property that returns new Vector(Parent.AppLeft, Parent.AppTop) in Application mode and a zero Vector otherwise. The getters become new Point(X1, Y1) - AppOffset. The setters compute value + AppOffset once and assign its X and Y to the raw properties. WPF defines Point minus Vector and Point plus Vector as point results, so no new import or conversion is needed. That holds whether AppLeft and AppTop are doubles or integers, since either widens to the Vector constructor's doubles.

I considered a second alternative: a pair of helpers such as ToDisplay(double, double) and ToAbsolute(Point). Those would still each contain the mode test, which puts two copies of the rule back. A single offset that is applied with minus on the way out and plus on the way in keeps the rule in one place. Adding and subtracting the same vector also makes the round trip obviously symmetric.

One behaviour I must keep is that Parent is read only in Application mode. Today, in any other mode, neither the getter nor the setter touches Parent.AppLeft or Parent.AppTop. The factory creates an ArrowViewModel with Parent set, but I don't want to assume Parent is always usable outside Application mode. AppOffset therefore evaluates the mode first and only dereferences Parent inside that branch. Its doc comment says so, so nobody later simplifies it into an unconditional read.

Now the numbers. In Application mode with AppLeft 200 and AppTop 100, a stored X1 of 640 currently reads as 640 - 200 = 440. Under the new code, AppOffset is (200, 100), and (640, Y1) - (200, 100) gives the same 440 for X. For EndPoint, the doc comment's case of a stored (900, 500) currently reads as (700, 400). The new code gives (900, 500) - (200, 100) = (700, 400). Setting EndPoint to (700, 400) currently stores 700 + 200 = 900 and 400 + 100 = 500. The new setter computes (700, 400) + (200, 100) = (900, 500) and stores the same values. Both doc comments' examples remain accurate, so they stay untouched.

Outside Application mode the offset is zero. Subtracting 0.0 from a double returns it bit for bit, and adding 0.0 does too. The one exception is negative zero, which adding 0.0 turns into positive zero. DoubleUtils.AreClose treats the two as equal, and they render identically, so no caller can tell the difference. A stored (35.5, 12.25) reads back as (35.5, 12.25), and assigning (35.5, 12.25) stores it unchanged. Because the values stay double, nothing is truncated on either path.

Notification order also has to survive. The setter still assigns X1 before Y1, and X2 before Y2. Each assignment goes through the property setter, which calls SetCoordinate and then notifies only on a real change. So the two separate notifications described in the StartPoint setter comment still happen, in the same order. I'll keep that comment beside the new assignments. A tiny move below the AreClose threshold still produces no notification, exactly as before.

Callers are not affected. EditorBoard reads StartPoint and EndPoint, shifts them by left and top, and writes them back. The arrow annotation assigns both points and registers undo on them. The factory builds the model with an object initializer. None of them can see X1 through Y2, SetCoordinate or AppOffset. The public surface, the persisted property names and the stored absolute values are unchanged, so saved documents load exactly as before.

A test should pin down the round trip in both modes. In Application mode with a nonzero AppLeft and AppTop, setting StartPoint to a value should return that value from StartPoint, and the raw X1 and Y1 should differ from it by the offset. The same applies to EndPoint. In other modes, the points should equal the raw values. A test with a null Parent outside Application mode should confirm that reading and writing both points still works. Finally, a test should count property-change notifications when setting a point that differs only in X: exactly one notification for X1 and none for Y1.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Stores value in field unless DoubleUtils.AreClose treats them as equal, and reports
+        /// whether the field changed. The caller raises its own change notification.
+        /// </summary>
+        private static bool SetCoordinate(ref double field, double value)
+        {
+            if (DoubleUtils.AreClose(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike BorderColor and BorderSize, the coordinate setters record no undo entry.
         /// </summary>
         [PersistentProperty]
@@ -71,10 +86,9 @@
             get { return x1; }
             set
             {
-                if (!DoubleUtils.AreClose(x1, value))
+                if (SetCoordinate(ref x1, value))
                 {
-                   x1 = value;
-                   NotifyOfPropertyChange(() => X1);
+                    NotifyOfPropertyChange(() => X1);
                 }
             }
         }
@@ -85,10 +99,9 @@
             get { return y1; }
             set
             {
-                if (!DoubleUtils.AreClose(y1, value))
+                if (SetCoordinate(ref y1, value))
                 {
-                   y1 = value;
-                   NotifyOfPropertyChange(() => Y1);
+                    NotifyOfPropertyChange(() => Y1);
                 }
             }
         }
@@ -99,10 +112,9 @@
             get { return x2; }
             set
             {
-                if (!DoubleUtils.AreClose(x2, value))
+                if (SetCoordinate(ref x2, value))
                 {
-                  x2 = value;
-                  NotifyOfPropertyChange(() => X2);
+                    NotifyOfPropertyChange(() => X2);
                 }
             }
         }
@@ -113,11 +125,28 @@
             get { return y2; }
             set
             {
-                if (!DoubleUtils.AreClose(y2, value))
+                if (SetCoordinate(ref y2, value))
                 {
-                   y2 = value;
-                   NotifyOfPropertyChange(() => Y2);
+                    NotifyOfPropertyChange(() => Y2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset between the stored absolute coordinates and the exposed points: the app's
+        /// top-left corner in Application mode, zero otherwise. Parent is only read in
+        /// Application mode.
+        /// </summary>
+        private Vector AppOffset
+        {
+            get
+            {
+                if (CaptureMode == Models.CaptureMode.Application)
+                {
+                    return new Vector(Parent.AppLeft, Parent.AppTop);
+                }
+
+                return new Vector();
             }
         }
 
@@ -127,33 +156,14 @@
         /// </summary>
         public Point StartPoint
         {
-            get
-            {
-                double pointX = X1;
-                double pointY = Y1;
-
-                if (CaptureMode == Models.CaptureMode.Application)
-                {
-                    pointX = X1 - Parent.AppLeft;
-                    pointY = Y1 - Parent.AppTop;
-                }
-                
-                return new Point(pointX, pointY);
-            }
+            get { return new Point(X1, Y1) - AppOffset; }
             set
             {
-                if (CaptureMode == Models.CaptureMode.Application)
-                {
-                    // X1 and Y1 are set one after the other, and each raises its own change
-                    // notification.
-                    X1 = value.X + Parent.AppLeft;
-                    Y1 = value.Y + Parent.AppTop;
-                }
-                else
-                {
-                    X1 = value.X;
-                    Y1 = value.Y;
-                }
+                // X1 and Y1 are set one after the other, and each raises its own change
+                // notification.
+                Point absolute = value + AppOffset;
+                X1 = absolute.X;
+                Y1 = absolute.Y;
             }
         }
 
@@ -163,31 +173,12 @@
         /// </summary>
         public Point EndPoint
         {
-            get
-            {
-                double pointX = X2;
-                double pointY = Y2;
-
-                if (CaptureMode == Models.CaptureMode.Application)
-                {
-                    pointX = X2 - Parent.AppLeft;
-                    pointY = Y2 - Parent.AppTop;
-                }
-
-                return new Point(pointX, pointY);
-            }
+            get { return new Point(X2, Y2) - AppOffset; }
             set
             {
-                if (CaptureMode == Models.CaptureMode.Application)
-                {
-                    X2 = value.X + Parent.AppLeft;
-                    Y2 = value.Y + Parent.AppTop;
-                }
-                else
-                {
-                    X2 = value.X;
-                    Y2 = value.Y;
-                }
+                Point absolute = value + AppOffset;
+                X2 = absolute.X;
+                Y2 = absolute.Y;
             }
         }
     }
